In a lunar year with a leap month, the planner never says when that month falls. The page of the month before it only remarks that a leap month follows, and the lunar–Gregorian comparison table jumps from that month straight to the next regular one. About a month of real dates is therefore missing from a planner meant for looking dates up. Please show the leap month's Gregorian period in the notice and as its own row in the comparison table, and give its day-by-day correspondence on the comparison page. Years without a leap month should look as they do now.

The month page already knows about leap months. When `HasLeapAfter` is true it prints a notice saying that the year has a leap month following this one and that the flow-month hexagrams leave it out. The notice gives no dates at all. Someone planning around those weeks learns that the month exists but not when it begins or ends.

The comparison page is where I would expect the answer, and it is silent too. Its table maps `techo.Months` one to one into rows, each with a start, an end, a day count and the Gregorian months touched. A leap month is apparently not an entry in `Months`, only a flag on the month before it, so it gets no row. The reader sees one row end and the next begin about a month later, without a word of explanation.

Take lunar 2020, which has a leap fourth month. The fourth month runs from 2020/4/23 to 2020/5/22 and the fifth starts on 2020/6/21. Under the present lines the table shows "4月" with 30 days and then "5月" starting on 2020/6/21. The 29 days from 2020/5/23 to 2020/6/20 appear in no row, and the day grid on the fourth month's page stops at 2020/5/22, because it counts from `Start` to `End`.

The dates can be worked out from what the pages already hold. The explanatory paragraph under the table says that a lunar month runs from one new moon to the day before the next, so months follow each other without holes. If a month is flagged as having a leap month after it, the days between its `End` and the next listed `Start` are that leap month. I put this in one helper, `LeapRangeAfter`, which returns the start and end, or null when there is nothing to report.

The alternative is to extend the year data with an explicit leap entry. That would reach whatever builds `BaikaTechoYear` and probably anything else that expects twelve months, and a thirteenth entry in `Months` would need a hexagram that the notice says is deliberately not given. Deriving the range keeps the change inside the page layout. The exporter is registered in the desktop application behind `IBaikaTechoPdfExporter`, and nothing public on it has to move for this.

The helper has to be careful in two cases. If the leap month follows the twelfth month, there is no later `Start` in the same year to bound it, so it returns null. I prefer that to guessing 29 or 30 days, since a wrong date in a planner is worse than a missing one. The notice then prints exactly the sentence it prints today, and the comparison page gains neither row nor grid.

The other case is an `End` that already reaches to the day before the next `Start`. The computed end would then fall before the computed start, and the helper again returns null instead of producing a reversed range. I believe `End` is the last day of the regular month, because the present notice speaks of the leap month as coming after it, but that still has to be checked where the months are built. The helper also takes the smallest later start, so it does not depend on the order of `Months`.

For the table I keep the existing row-building code and change only what feeds it. Each month becomes a small labelled range, and a month with a known leap range yields a second one labelled with "閏" straight after it. The day count and the list of Gregorian months are then computed by the same formula for both kinds. For 2020 the new row reads "閏4月", 2020/5/23, 2020/6/20, 29 and "5月・6月", sitting between "4月" and "5月". The five cells keep their order, so the column definitions do not need to change.

The day-by-day correspondence needs the same six-column grid that the month page draws. I would rather not have two copies of it, so the grid becomes `AddDayGrid`, taking a prefix and a range. The month page passes "旧" with its own `Start` and `End`, which yields the same cells, padding and font size as before. The leap grid passes "閏", so its first cell in 2020 begins "閏1日＝5/23" and cannot be mistaken for the first day of the regular fourth month.

I place the leap grid on the comparison page rather than on the month page. The month page already holds its own grid and a memo box with a fixed height of 100, and another five rows of cells could push that box onto a second sheet. The comparison page ends with a short paragraph after its table, so there is more likely to be room. The notice on the month page points there, so the reader knows where to turn. If that page does run long, the content should simply flow on.

The notice keeps its whole present wording and gains one closing sentence when the range is known: the leap month's Gregorian start and end, and where to find the daily dates. The condition around it stays `HasLeapAfter`, so a month without a leap month after it still prints nothing. In a year where no month carries the flag, the helper returns null at its first check every time, and the table and pages come out as they do today.

A test should pin down the range first: a flagged month ending 2020/5/22 with the next starting 2020/6/21 gives 2020/5/23 to 2020/6/20. An unflagged month, a flagged twelfth month and a flagged month with no gap should each give no range. Beyond that, a rendered leap year ought to show thirteen rows in the comparison table with the leap row directly after its parent, and an ordinary year twelve. I would also look at the leap-year comparison page by eye, since its fit on one sheet is a matter of layout.

@@ -34,6 +34,21 @@
     /// keep the minus from ToString: 3 gives "+3", -2 gives "-2".
     /// </summary>
     private static string Signed(int v) => v > 0 ? $"+{v}" : v.ToString();
+
+    /// <summary>
+    /// Gives the Gregorian range of the leap month that follows m: the gap between the end of m
+    /// and the start of the next regular month. The result is null when no leap month follows, or
+    /// when Months leaves no gap to read it from, as with a leap month after the twelfth month.
+    /// </summary>
+    private static (DateOnly Start, DateOnly End)? LeapRangeAfter(BaikaTechoYear techo, BaikaTechoMonth m)
+    {
+        if (!m.HasLeapAfter) return null;
+        var laterStarts = techo.Months.Select(x => x.Start).Where(s => s > m.End).ToList();
+        if (laterStarts.Count == 0) return null;
+        var start = m.End.AddDays(1);
+        var end = laterStarts.Min().AddDays(-1);
+        return end < start ? null : (start, end);
+    }
 
     /// <summary>年間手帳の表紙と要約ページを作成します。</summary>
     private static void AddOverviewPage(IDocumentContainer container, PdfReportContext ctx, BaikaTechoPdfRequest request, BaikaTechoYear techo)
@@ -166,23 +181,14 @@
                 // The leap-month notice appears only on the month that the leap month follows.
                 if (m.HasLeapAfter)
                 {
-                    column.Item().PaddingTop(4).Text($"※ この年には閏{m.LunarMonth}月があり、旧暦{m.LunarMonth}月の後に続きます（流月卦は閏月を除いています）。").FontSize(8.8f).FontColor(p.Enji);
+                    // Without a known range the notice ends after its first sentence.
+                    var leapPeriod = LeapRangeAfter(techo, m) is { } leap
+                        ? $"閏{m.LunarMonth}月は新暦{leap.Start:yyyy/M/d}〜{leap.End:yyyy/M/d}で、日ごとの対応は対照表のページにあります。"
+                        : "";
+                    column.Item().PaddingTop(4).Text($"※ この年には閏{m.LunarMonth}月があり、旧暦{m.LunarMonth}月の後に続きます（流月卦は閏月を除いています）。{leapPeriod}").FontSize(8.8f).FontColor(p.Enji);
                 }
                 column.Item().PaddingTop(10).Text("旧暦日と新暦日の対応").FontSize(10.5f).SemiBold().FontColor(p.Navy);
-                column.Item().PaddingTop(3).Table(grid =>
-                {
-                    // Six equal columns wrap the day cells into rows: 30 days fill five full rows,
-                    // while 29 days leave the last row one cell short.
-                    grid.ColumnsDefinition(c => { for (int i = 0; i < 6; i++) c.RelativeColumn(); });
-                    for (int i = 0; i < days; i++)
-                    {
-                        // Day i + 1 is the lunar day number, because the lunar month's first day
-                        // is Start.
-                        var date = m.Start.AddDays(i);
-                        grid.Cell().Border(0.5f).BorderColor(p.Line).Padding(2.5f)
-                            .Text($"旧{i + 1}日＝{date:M/d}（{BaikaToolsData.WeekdayOf(date)}）").FontSize(7.8f);
-                    }
-                });
+                AddDayGrid(column, ctx, "旧", m.Start, m.End);
                 column.Item().PaddingTop(10).Text("今月のメモ").FontSize(10.5f).SemiBold().FontColor(p.Navy);
                 // An empty, fixed-height 100 pt bordered box leaves blank space for handwritten
                 // notes.
@@ -192,6 +198,25 @@
         });
     }
 
+    /// <summary>旧暦日と新暦日の対応を並べた表を追加します。</summary>
+    private static void AddDayGrid(ColumnDescriptor column, PdfReportContext ctx, string prefix, DateOnly start, DateOnly end)
+    {
+        var days = end.DayNumber - start.DayNumber + 1;
+        column.Item().PaddingTop(3).Table(grid =>
+        {
+            // Six equal columns wrap the day cells into rows: 30 days fill five full rows, while
+            // 29 days leave the last row one cell short.
+            grid.ColumnsDefinition(c => { for (int i = 0; i < 6; i++) c.RelativeColumn(); });
+            for (int i = 0; i < days; i++)
+            {
+                // Day i + 1 is the lunar day number, because the lunar month's first day is start.
+                var date = start.AddDays(i);
+                grid.Cell().Border(0.5f).BorderColor(ctx.Palette.Line).Padding(2.5f)
+                    .Text($"{prefix}{i + 1}日＝{date:M/d}（{BaikaToolsData.WeekdayOf(date)}）").FontSize(7.8f);
+            }
+        });
+    }
+
     /// <summary>旧暦月と新暦の対照表を作成します。</summary>
     private static void AddCorrespondencePage(IDocumentContainer container, PdfReportContext ctx, string name, BaikaTechoYear techo)
     {
@@ -204,23 +229,35 @@
             {
                 column.AddHeading(ctx, "旧暦月と新暦の対照表", $"旧暦{techo.LunarYear}年1〜12月が新暦のいつにあたるか");
                 column.Item().PaddingTop(10).Element(e => ToolsPdfCommon.AddTable(e, ctx, CorrespondenceColumns,
-                    techo.Months.Select(m =>
+                    // A leap month with a known range gets its own row right after its month.
+                    techo.Months.SelectMany(m => LeapRangeAfter(techo, m) is { } leap
+                        ? new[] { (Label: $"{m.LunarMonth}月", Start: m.Start, End: m.End), (Label: $"閏{m.LunarMonth}月", Start: leap.Start, End: leap.End) }
+                        : new[] { (Label: $"{m.LunarMonth}月", Start: m.Start, End: m.End) }).Select(r =>
                     {
                         // This collects the Gregorian month of every day in the range, keeping
                         // first-seen order. A month running from December 20 to January 18 gives
                         // [12, 1], which is printed as "12月・1月".
-                        var months = Enumerable.Range(0, m.End.DayNumber - m.Start.DayNumber + 1)
-                            .Select(i => m.Start.AddDays(i).Month).Distinct().ToList();
+                        var months = Enumerable.Range(0, r.End.DayNumber - r.Start.DayNumber + 1)
+                            .Select(i => r.Start.AddDays(i).Month).Distinct().ToList();
                         // The five cells must match the order of CorrespondenceColumns. The day
                         // count uses the same inclusive formula as the month page.
                         return new[]
                         {
-                            $"{m.LunarMonth}月", m.Start.ToString("yyyy/M/d"), m.End.ToString("yyyy/M/d"),
-                            (m.End.DayNumber - m.Start.DayNumber + 1).ToString(), string.Join("月・", months) + "月"
+                            r.Label, r.Start.ToString("yyyy/M/d"), r.End.ToString("yyyy/M/d"),
+                            (r.End.DayNumber - r.Start.DayNumber + 1).ToString(), string.Join("月・", months) + "月"
                         };
                     }), 9f));
                 column.Item().PaddingTop(10).Text("旧暦の月は新月（朔）から次の新月の前日までです。新暦の月とは重ならず、1年の長さも新暦と異なるため、毎年同じ新暦の日付にはなりません。")
                     .FontSize(9.4f).FontColor(p.SubInk).LineHeight(1.5f);
+                // The leap month has no month page of its own, so its days are listed here.
+                foreach (var m in techo.Months)
+                {
+                    if (LeapRangeAfter(techo, m) is { } leap)
+                    {
+                        column.Item().PaddingTop(12).Text($"閏{m.LunarMonth}月の旧暦日と新暦日の対応").FontSize(10.5f).SemiBold().FontColor(p.Navy);
+                        AddDayGrid(column, ctx, "閏", leap.Start, leap.End);
+                    }
+                }
             });
             page.AddFooter(ctx);
         });
